The main menu's horizontal-input handling has two separate branches and two separate private methods that do exactly the same thing: give Play the focus when nothing is selected. Collapse them into a single path so the rule only has to be maintained in one place.

Today `Update` reads `Input.GetAxis("Horizontal")` once to check whether it is above `axisTreshold`. If that fails, it reads the axis a second time to check whether it is below `-axisTreshold`. The first branch calls `Axis_ActivateRight` and the second calls `Axis_ActivateLeft`. The two methods have identical bodies: if `eventSystem.currentSelectedGameObject` is null, they select `button_Play`. The only difference is that one carries the "when none is active" comment. The left/right split suggests that direction matters, but it doesn't. Anyone who later changes the focus rule has to remember to change it twice.

The direction is irrelevant, so the check can be the magnitude of the axis compared against the threshold. `Mathf.Abs(Input.GetAxis("Horizontal")) > axisTreshold` is exactly the same as the current pair of conditions, `> axisTreshold` or `< -axisTreshold`, with the same strict inequality at both ends. It also reads the axis only once per frame. One private method, `Axis_Activate`, keeps the comment and the null-selection check. I considered keeping `Axis_ActivateRight` and calling it from both sides, but a name that mentions a direction would then be misleading. Both old methods are private, so renaming and dropping them affects nothing outside the class. The only external use I know of adds the component to a canvas and never touches these members.

Some example values. With an axis of 0.5, the current code takes the right branch and the new code passes the `Abs` test. With -0.5, the current code takes the left branch and the new code again passes the `Abs` test. Either way, Play gets focus only if nothing is selected. With exactly 0.2 or -0.2, neither condition holds in the current code, and `Abs` gives 0.2, which is not greater than 0.2, so nothing happens in either version. When something is already selected, both versions leave the selection alone.

The doc comment on `Update` already describes the rule as a push past 0.2 "in either direction" that never moves an existing selection, so it stays accurate. A test should pin the boundary at ±0.2 and confirm that an existing selection is never replaced.

@@ -119,27 +119,15 @@
     /// </summary>
     public void Update()
     {
-        if (Input.GetAxis("Horizontal") > axisTreshold)
+        if (Mathf.Abs(Input.GetAxis("Horizontal")) > axisTreshold)
         {
-            Axis_ActivateRight();
-        }
-        else if(Input.GetAxis("Horizontal") < -axisTreshold)
-        {
-            Axis_ActivateLeft();
+            Axis_Activate();
         }
     }
 
-    private void Axis_ActivateRight()
+    private void Axis_Activate()
     {
         //when none is active
-        if (eventSystem.currentSelectedGameObject == null)
-        {
-            eventSystem.SetSelectedGameObject(button_Play);
-        }
-    }
-
-    private void Axis_ActivateLeft()
-    {
         if (eventSystem.currentSelectedGameObject == null)
         {
             eventSystem.SetSelectedGameObject(button_Play);
